The single-key cache remembers "not found" forever. When the fetch handler returns null for a key, that null is stored, and every later lookup returns null without asking the handler again until the whole cache is invalidated. Data that appears later, such as a newly created entry, stays invisible. Callers need a way to create a cache that keeps found values but fetches missing keys again on the next access. Existing caches must behave exactly as they do today.

In `USingleCache`, `Fetch` goes through `_CacheData.GetOrAdd(key, k => _FetchHandler(ctx, k))`. Whatever the handler returns is stored, null included. `FetchAsync` does the same: after the `Task.Run` it calls `AddOrUpdate` with the fetched value whatever it is. The delegate's documentation says a null result is "considered as not found", but the cache then treats that not-found answer as a permanent fact. A key that is missing at first access, for example a rights entry for a user who does not exist yet, keeps returning null until someone invalidates that key or the whole cache. For lookups keyed on data that can be created later, this is a real gap.

I don't want to change the default. Some caches probably rely on cheap repeated misses, and the rights cache in another module builds a `USingleCache<string, Rights>` with just a name and a lambda. So I keep the existing constructor unchanged and add an overload that takes a `cacheMissingValues` flag between the name and the handler. The field defaults to true, and the new overload chains to the old constructor and then sets it. Overload resolution stays unambiguous. A lambda cannot convert to `bool`, so the existing two-argument call with trailing `params` still binds to the original constructor. I prefer this to a settable property. A property would let the behaviour change after the cache is shared between threads, and a readonly field set at construction avoids that.

In `Fetch`, when misses are cached, the current `GetOrAdd` path stays as is. Otherwise I first try `TryGetValue`. On a miss I call the handler directly. If the result is null I return it without storing. If it is not null I store it with `GetOrAdd(key, fetchedValue)`, so that a concurrent fetch that already stored a value wins and both callers see the same instance. In `FetchAsync`, after the awaited fetch, I return early with the null value when misses are not cached, before the `AddOrUpdate`. For value-type `TV`, the comparison with null is always false, so such caches keep storing every result. That matches the meaning of "not found" for them: there is no null to signal it. `Invalidate(ctx, key)` needs no change.

Take a cache built with `cacheMissingValues` false whose handler returns null for "admin" on the first call and a `Rights` object on the second. Today, with the default, the first `Fetch(ctx, "admin")` stores null and the second returns null without calling the handler. With the new option, the first call returns null and stores nothing. The second call invokes the handler again, gets the `Rights` object, stores it, and a third call returns it from the cache without a handler call.

A test should pin down three things. With the default constructor, a null result is cached: the handler is invoked once for two fetches of the same key. With the flag off, the handler is invoked on each fetch while it returns null, and only once more after it starts returning a value. The same should hold for `FetchAsync`.

@@ -37,6 +37,24 @@
         }
 
         /// <summary>
+        /// Should a not found (null) value be kept in cache? If false, the handler is called again on next access.
+        /// </summary>
+        private readonly bool _CacheMissingValues = true;
+
+        /// <summary>
+        /// Uses the provided handler to fetch the data that are not in cache
+        /// </summary>
+        /// <param name="cacheName">Name of the cache</param>
+        /// <param name="cacheMissingValues">specify false to not keep not found (null) values in cache</param>
+        /// <param name="fetchHandler">Handler fetching a single data</param>
+        /// <param name="invalidateOnTables">Tables whose change invalidates the cache</param>
+        public USingleCache(string cacheName, bool cacheMissingValues, FetchAndStoreHandler fetchHandler,
+            params string[] invalidateOnTables) : this(cacheName, fetchHandler, invalidateOnTables)
+        {
+            _CacheMissingValues = cacheMissingValues;
+        }
+
+        /// <summary>
         /// Defined the FetchHandler delegate
         /// </summary>
         /// <param name="ctx">Contexte</param>
@@ -67,11 +85,20 @@
                 return default(TV);
 
             //Fetch data if needed
-            return _CacheData.GetOrAdd
-            (
-                key,
-                (TK k) => _FetchHandler(ctx, k)
-            );
+            if (_CacheMissingValues)
+                return _CacheData.GetOrAdd
+                (
+                    key,
+                    (TK k) => _FetchHandler(ctx, k)
+                );
+
+            //Not found values are not kept, so that they are fetched again on next access
+            if (_CacheData.TryGetValue(key, out TV cachedValue))
+                return cachedValue;
+            TV fetchedValue = _FetchHandler(ctx, key);
+            if (fetchedValue == null)
+                return fetchedValue;
+            return _CacheData.GetOrAdd(key, fetchedValue);
         }
 
         /// <summary>
@@ -91,6 +118,8 @@
             if (_CacheData.TryGetValue(key, out value))
                 return value;
             await Task.Run(() => value = _FetchHandler(ctx, key)).ConfigureAwait(false);
+            if (!_CacheMissingValues && value == null)
+                return value;
             _CacheData.AddOrUpdate
             (
                 key,
